An item carries values that only make sense together, yet it accepts any mix and offers no way to tell when they disagree. A variant can lack its base item, an active item can have no name at all, a sellable or stock-tracked item can lack the accounts its flags call for, and an optional link can hold Guid.Empty, so it is neither unset nor pointing anywhere. Callers should be able to ask an item for a readable description of every such problem. Setting properties must stay unrestricted, nothing should be repaired silently, and the item's data shape must not change.

The item contract is a plain bag of settable properties, and its header says outright that it has no logic of its own. That is fine for carrying data, but several of these properties describe one fact between them. The comment above IsItemVariant admits it: the flag, CombinationIndices and BaseItemID are independent, nothing keeps them in step, and the flag can be true while BaseItemID is still null. Whoever receives such an item has to know those relations and test them by hand.

The variant trio is only the clearest case. The header also says that nullable Guid links and strings default to null while flags default to false. So setting IsSellable to true on a fresh item leaves RevenueAccountID at null, and setting IsActive leaves both Name and DisplayName at null. Each value is legal alone. The combination is what deserves attention, and the class is the one place that holds all the values involved.

My first thought is to make the setters enforce the relations, for instance by clearing BaseItemID when IsItemVariant goes false. I reject that. These are auto-properties filled one at a time, and a deserializer or mapper probably sets them in an order I do not control. A setter that throws or clears would make the result depend on that order, and an item half way through being filled would fail although its final state is sound.

So I prefer a question the caller asks once the item is complete. GetInconsistencies reads the current values and returns a list with one message per problem, empty when everything agrees. It writes to no property and throws nothing of its own, so all existing assignments behave as they do today. Whether a problem blocks a save, becomes a warning or is ignored remains the caller's decision, which suits a shared contract better than a fixed policy.

It has to be a method and not a read-only property. A contract type like this is probably serialized, and many serializers include public getters in their output. A new property could therefore turn up in the payload, whereas the common serializers leave methods alone. I say so in its summary, because converting it into a property later would look like a harmless tidy-up.

For variants I check both directions. A true flag needs a base item and a non-empty CombinationIndices, and a false flag should come with neither. I also report an item whose BaseItemID equals its own ItemID, since nothing can be a variant of itself. That comparison is skipped when ItemID is Guid.Empty, because an item without an identity cannot meaningfully refer to itself and a default would otherwise match another default.

I do not parse CombinationIndices. Its format is not stated beside the property, so the only thing I can judge is whether it is present. One assumption remains to be checked: that no caller deliberately stores indices on a base item. If one does, that message would be noise for it, but because the result is only a report, it would not break anything.

Naming is deliberately lenient. Either Name or DisplayName satisfies the check, because the two are separate strings and nothing here says which one must be filled. I tie it to IsActive so that an inactive draft, or an item that has just been constructed, is not criticised for being blank. That also keeps a useful property: a default item, with all flags false and all links null, gives an empty list.

For the accounts, the flags decide what is expected. A sellable item should have RevenueAccountID, a tracked one InventoryAccountID, and an item that is both should have COGSAccountID, since cost of goods sold arises when tracked stock is sold. It is possible that some other layer supplies a default account when the link is null. That still has to be checked with the callers, and it is another reason to describe the gap instead of rejecting the item.

Guid.Empty needs separate treatment. The comment on TenantIdentifierID explains that an unset value reads as null rather than Guid.Empty, so a nullable link that holds Guid.Empty is neither unset nor useful. I run the same small check over all six nullable links, including CategoryID and the tenant key. ItemID stays out of it, because it is not nullable and Guid.Empty is simply its default.

I want one bad link to give one message where possible. The missing-link conditions therefore test HasValue only, leaving Guid.Empty to the link check. In the opposite direction, a base link on an item that is not a variant is compared through GetValueOrDefault, so both null and Guid.Empty count as no real base there. A BaseItemID of Guid.Empty is then reported once, whichever way the flag stands.

Take an inactive item with IsItemVariant true, CombinationIndices "0-2", BaseItemID null and everything else at its default. Today the item accepts this and says nothing. Now the list holds exactly "IsItemVariant is true but BaseItemID is not set." Next take an active item named "Flour" that is sellable and tracked, with a real InventoryAccountID, a null COGSAccountID and a RevenueAccountID of Guid.Empty. It yields two messages: the missing COGSAccountID first, then RevenueAccountID holding Guid.Empty.

Compatibility looks simple. ItemContract derives from this class, and since the new method has a body, it inherits it without having to implement anything. The method is virtual like the properties, so a subclass with further related values can call the base version and add to the list. It returns a fresh list each time, so a caller who appends to it affects nobody else. The header and the variant comment have to change too, as the class is no longer free of logic.

Tests should pin down the empty list for a default item, each variant message in both directions, and the self-reference, including the case where ItemID is Guid.Empty. They should cover each account with its flag on and off, especially COGSAccountID with only one of its two flags set, and Guid.Empty in every nullable link. One more should compare all property values before and after the call, because reading without repairing is the promise callers will lean on.

@@ -1,15 +1,32 @@
 /*
  * Holds an item's data as a bag of settable properties: its identity, category and account links,
- * unit, flags, naming text and tenant key. It has no logic of its own. Every member is a virtual
- * auto-property, so subclasses can override any of them. When unset, value-typed members default
+ * unit, flags, naming text and tenant key. Every property is a virtual auto-property that takes any
+ * value, and subclasses can override any of them. When unset, value-typed members default
  * to Guid.Empty, zero or false, and the nullable Guid links and the strings default to null.
+ * GetInconsistencies reads these values and reports where they disagree. It changes none of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldaTix.Shared.Contract.Models
 {
     public abstract class ItemBaseContract : BaseContract
     {
+    	/// <summary>
+    	/// Describes each place where the item's own values disagree, one message per problem. The
+    	/// list is new on every call and empty when the values agree. Nothing is changed or rejected.
+    	/// This is a method rather than a property so that serializers do not add it to the item's data.
+    	/// </summary>
+    	public virtual IList<string> GetInconsistencies()
+    	{
+    		List<string> problems = new List<string>();
+    		AddVariantProblems(problems);
+    		AddNamingProblems(problems);
+    		AddAccountProblems(problems);
+    		AddEmptyLinkProblems(problems);
+    		return problems;
+    	}
+
     	public virtual System.Guid ItemID
     	{
     		get;
@@ -25,6 +42,7 @@
     	/// <summary>
     	/// IsItemVariant, CombinationIndices and BaseItemID are independent properties, and nothing
     	/// here keeps them in step. A variant flag can be true while BaseItemID is still null.
+    	/// GetInconsistencies reports such a state but does not repair it.
     	/// </summary>
     	public virtual bool IsItemVariant
     	{
@@ -44,6 +62,24 @@
     		set;
     	}
 
+    	/// <summary>
+    	/// A variant needs a base item and its combination, and any other item should have neither.
+    	/// An ItemID of Guid.Empty is no identity yet, so it never counts as a reference to itself.
+    	/// </summary>
+    	private void AddVariantProblems(List<string> problems)
+    	{
+    		if (IsItemVariant && !BaseItemID.HasValue)
+    			problems.Add("IsItemVariant is true but BaseItemID is not set.");
+    		if (IsItemVariant && string.IsNullOrEmpty(CombinationIndices))
+    			problems.Add("IsItemVariant is true but CombinationIndices is not set.");
+    		if (!IsItemVariant && BaseItemID.GetValueOrDefault() != Guid.Empty)
+    			problems.Add("BaseItemID is set but IsItemVariant is false.");
+    		if (!IsItemVariant && !string.IsNullOrEmpty(CombinationIndices))
+    			problems.Add("CombinationIndices is set but IsItemVariant is false.");
+    		if (ItemID != Guid.Empty && BaseItemID == ItemID)
+    			problems.Add("BaseItemID refers to the item itself.");
+    	}
+
     	public virtual string ImageUrl
     	{
     		get;
@@ -104,6 +140,15 @@
     		set;
     	}
 
+    	/// <summary>
+    	/// Either name is enough. Inactive items may stay unnamed.
+    	/// </summary>
+    	private void AddNamingProblems(List<string> problems)
+    	{
+    		if (IsActive && string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(DisplayName))
+    			problems.Add("IsActive is true but neither Name nor DisplayName is set.");
+    	}
+
     	public virtual System.Nullable<System.Guid> RevenueAccountID
     	{
     		get;
@@ -122,6 +167,20 @@
     		set;
     	}
 
+    	/// <summary>
+    	/// The flags decide which accounts are expected. COGSAccountID matters only for an item that
+    	/// is both sold and tracked.
+    	/// </summary>
+    	private void AddAccountProblems(List<string> problems)
+    	{
+    		if (IsSellable && !RevenueAccountID.HasValue)
+    			problems.Add("IsSellable is true but RevenueAccountID is not set.");
+    		if (IsTrackedInventoryItem && !InventoryAccountID.HasValue)
+    			problems.Add("IsTrackedInventoryItem is true but InventoryAccountID is not set.");
+    		if (IsSellable && IsTrackedInventoryItem && !COGSAccountID.HasValue)
+    			problems.Add("IsSellable and IsTrackedInventoryItem are true but COGSAccountID is not set.");
+    	}
+
     	public virtual bool IsUseAsIngredient
     	{
     		get;
@@ -141,6 +200,25 @@
     	{
     		get;
     		set;
+    	}
+
+    	/// <summary>
+    	/// An unset link is null. Guid.Empty in a nullable link is neither unset nor a usable reference.
+    	/// </summary>
+    	private void AddEmptyLinkProblems(List<string> problems)
+    	{
+    		AddEmptyLinkProblem(problems, "BaseItemID", BaseItemID);
+    		AddEmptyLinkProblem(problems, "CategoryID", CategoryID);
+    		AddEmptyLinkProblem(problems, "RevenueAccountID", RevenueAccountID);
+    		AddEmptyLinkProblem(problems, "COGSAccountID", COGSAccountID);
+    		AddEmptyLinkProblem(problems, "InventoryAccountID", InventoryAccountID);
+    		AddEmptyLinkProblem(problems, "TenantIdentifierID", TenantIdentifierID);
+    	}
+
+    	private static void AddEmptyLinkProblem(List<string> problems, string name, Nullable<Guid> link)
+    	{
+    		if (link == Guid.Empty)
+    			problems.Add(name + " is Guid.Empty instead of null or a real identifier.");
     	}
     }
 }
